Several parts of the updater tests repeat the same setup and checks by copy and paste. The silent controller is built with the same argument list in three places. The services file is checked with a hand-written two-line array twice. The StartWindow button test repeats its whole show-and-click block, and the progress bar lookup and the message-loop shutdown are each written out several times.

A change to the silent options, a control name or the shutdown call has to be repeated everywhere, and one copy can easily be missed. Each of these should live in one place, with every test still checking exactly what it checks today.

The fixture builds an UpdateController in silent mode in three spots. `RunSilent` passes `printResultFile, true, false, 0`. `ServiceIsStoppedDuringTheUpdateAndLeftAsFound` and `LibrariesAreExtractedAndContainerDeletedAfter` both write `new UpdateController(false, true, false, 0)` by hand. They do that because they need the controller object between construction and `PerformUpdate`. The comment explaining what the arguments mean sits only in `RunSilent`. If the silent-mode argument list ever changes, the other two copies fall out of step without any hint.

I want one helper that constructs the silent controller and carries that comment. `RunSilent` becomes a thin call of the helper followed by `PerformUpdate`. The two tests that need the live controller call the helper directly. The arguments stay identical, so the Options line checked in the result-file test is unaffected. With `printResultFile` false, the helper builds the same `UpdateController(false, true, false, 0)` as the two literal calls do now.

The service test compares the services file twice against an array. The first array is `{ "OtherService Running", "WMCoreService Stopped" }` after construction. The second is the same array with `"WMCoreService " + status` after the update. The OtherService line is the fixture's check that unrelated entries survive, and it is copied into each array. I'd rather have one instance method, since it reads the `servicesPath` field, that takes the WMCoreService status and asserts the whole file. For the `Running` case the calls become `AssertServicesFile("Stopped")` and then `AssertServicesFile("Running")`. These expand to exactly the arrays that are compared today. `CollectionAssert.AreEqual` and the order of lines are kept, so the check is just as strict.

`StartWindowProceedGivesOkAndCancelGivesCancel` holds two `using` blocks that differ only in the button name and the expected result. The comment about why `Show` must come first appears only in the first block, so the second silently relies on it. I'll pull the block into a static helper that takes the button name. It creates a StartWindow, shows it, clicks `window.Controls[buttonName]` and returns `window.DialogResult`. The test then asserts `DialogResult.OK` for `"btnProceed"` and `DialogResult.Cancel` for `"btnCancel"`. The return happens inside the `using`, so `DialogResult` is read before the window is disposed, just as the current assertion reads it.

I considered turning that test into two `TestCase`s instead. That would change the test's identity and split one named test into parameterised ones. The helper keeps the test name and both assertions where they are.

The progress bar is fetched by the string `"progressBarUpdating"` and cast in three tests. One fetch goes through `window.Controls`, one through the form returned by `WaitForForm<UpdateWindow>()`, and one inline in an assertion. A small static accessor taking an UpdateWindow covers all three. The cast and the control name are then written once. `WaitForForm<UpdateWindow>()` already returns an UpdateWindow, so it can be passed straight in.

The message-loop shutdown, `window.Invoke(new MethodInvoker(Application.ExitThread))`, appears in the updating-events test and in the `finally` of the fill-up test. Only the first copy explains why it goes through `Invoke`. A helper taking a `Form` holds the call and that explanation. In the fill-up test it still runs inside `finally`, right after `CheckForIllegalCrossThreadCalls` is reset. The comment there about keeping failures from leaking into later tests stays true.

The new static helpers go just before `WaitForForm`, alongside the other shared helper. The silent-controller helper and the services assertion sit next to `RunSilent`, because they belong to the controller tests. Everything I add uses only what the file already calls: `UpdateController`, `StartWindow`, `ProgressBar`, `MethodInvoker`, `Application.ExitThread`, `CollectionAssert` and `File.ReadAllLines`. No imports change.

Edge cases are few. The services helper builds the WMCoreService line by concatenation, exactly as the second array does today. For `"Stopped"` it gives the literal `"WMCoreService Stopped"` that the first array spells out. The shutdown helper takes a `Form` rather than an `UpdateWindow`, which costs nothing and fits any form found through `WaitForForm`. The bar accessor does nothing about threads. In the fill-up test the bar is fetched before `CheckForIllegalCrossThreadCalls` is switched on, as now. Reading `bar.Value` inside the loop is untouched, so that test behaves the same.

Nothing outside this fixture uses these private helpers or the tests, so no other code is touched. `RunSilent` keeps its signature and its default. `SuccessfulUpdateReturnsZero`, `ResultFileHoldsOptionsErrorsPathAndResult` and `SilentModeReturnsTheResult` still call it unchanged.

Coverage stays the same by design. Every assertion that exists today still runs, with the same expected values and in the same order. `UpdateWindowScalesDeviceProgressToTheBar` still expects 20 after both `SetProgressBar(50)` and `SetProgressBar(250)`. The updating-events test still expects 20 after events carrying 0 and 50. The fill-up test still polls up to 20 times at 50 ms and then expects 40. Each case keeps pinning down the same behaviour through a shorter path.

@@ -65,11 +65,29 @@
             Environment.SetEnvironmentVariable("SCM_SERVICES", null);
         }
 
-        private static int RunSilent(bool printResultFile = false)
+        /// <summary>
+        /// Constructs the controller as Program does in silent mode; the constructor already
+        /// extracts the libraries and stops the service.
+        /// </summary>
+        private static UpdateController CreateSilentController(bool printResultFile = false)
         {
             // Arguments are printResultFile, silent mode on and automatic UI off, matching the
             // Options line checked in ResultFileHoldsOptionsErrorsPathAndResult.
-            return new UpdateController(printResultFile, true, false, 0).PerformUpdate();
+            return new UpdateController(printResultFile, true, false, 0);
+        }
+
+        private static int RunSilent(bool printResultFile = false)
+        {
+            return CreateSilentController(printResultFile).PerformUpdate();
+        }
+
+        /// <summary>
+        /// Checks that the services file holds the untouched OtherService line followed by
+        /// WMCoreService with the given status.
+        /// </summary>
+        private void AssertServicesFile(string wmCoreServiceStatus)
+        {
+            CollectionAssert.AreEqual(new[] { "OtherService Running", "WMCoreService " + wmCoreServiceStatus }, File.ReadAllLines(servicesPath));
         }
 
         [Test]
@@ -113,16 +131,16 @@
             File.WriteAllText(servicesPath, "OtherService Running\nWMCoreService " + status + "\n");
             // The constructor stops WMCoreService before PerformUpdate runs; afterwards the
             // service is back to whatever status it had, Running or Stopped.
-            UpdateController controller = new UpdateController(false, true, false, 0);
-            CollectionAssert.AreEqual(new[] { "OtherService Running", "WMCoreService Stopped" }, File.ReadAllLines(servicesPath));
+            UpdateController controller = CreateSilentController();
+            AssertServicesFile("Stopped");
             Assert.AreEqual(0, controller.PerformUpdate());
-            CollectionAssert.AreEqual(new[] { "OtherService Running", "WMCoreService " + status }, File.ReadAllLines(servicesPath));
+            AssertServicesFile(status);
         }
 
         [Test]
         public void LibrariesAreExtractedAndContainerDeletedAfter()
         {
-            UpdateController controller = new UpdateController(false, true, false, 0);
+            UpdateController controller = CreateSilentController();
             // Construction writes the container, whose text starts with the model line, and
             // ecp.dll; PerformUpdate then deletes the container.
             StringAssert.StartsWith("model C5321\n", File.ReadAllText("update_container.dll"));
@@ -152,20 +170,8 @@
         [Test]
         public void StartWindowProceedGivesOkAndCancelGivesCancel()
         {
-            using (StartWindow window = new StartWindow())
-            {
-                // Showing first is needed because PerformClick acts only on a button that can be
-                // selected, which requires it to be visible.
-                window.Show();
-                ((Button)window.Controls["btnProceed"]).PerformClick();
-                Assert.AreEqual(DialogResult.OK, window.DialogResult);
-            }
-            using (StartWindow window = new StartWindow())
-            {
-                window.Show();
-                ((Button)window.Controls["btnCancel"]).PerformClick();
-                Assert.AreEqual(DialogResult.Cancel, window.DialogResult);
-            }
+            Assert.AreEqual(DialogResult.OK, ClickOnShownStartWindow("btnProceed"));
+            Assert.AreEqual(DialogResult.Cancel, ClickOnShownStartWindow("btnCancel"));
         }
 
         [Test]
@@ -201,7 +207,7 @@
         {
             using (UpdateWindow window = new UpdateWindow())
             {
-                ProgressBar bar = (ProgressBar)window.Controls["progressBarUpdating"];
+                ProgressBar bar = ProgressBarOf(window);
                 window.SetProgressBar(50);
                 // Device progress 50 becomes 20 on the bar, while 250 leaves the bar at 20 rather
                 // than moving it.
@@ -223,10 +229,8 @@
             // Both events land on a single UpdateWindow, whose bar shows the last progress, 50
             // scaled to 20.
             UpdateWindow window = WaitForForm<UpdateWindow>();
-            Assert.AreEqual(20, ((ProgressBar)window.Controls["progressBarUpdating"]).Value);
-            // ExitThread has to run on the window's own thread to end its message loop, so it goes
-            // through Invoke.
-            window.Invoke(new MethodInvoker(Application.ExitThread));
+            Assert.AreEqual(20, ProgressBarOf(window).Value);
+            EndMessageLoop(window);
         }
 
         [Test]
@@ -236,7 +240,7 @@
             // Show makes the form visible for WaitForForm; Application.Run then pumps its messages
             // on this new thread.
             new Thread(() => { window.Show(); Application.Run(window); }).Start();
-            ProgressBar bar = (ProgressBar)WaitForForm<UpdateWindow>().Controls["progressBarUpdating"];
+            ProgressBar bar = ProgressBarOf(WaitForForm<UpdateWindow>());
             // With this check on, any control access from the test thread throws, so
             // FillUpProgressBar must hand its work to the window thread.
             Control.CheckForIllegalCrossThreadCalls = true;
@@ -256,8 +260,35 @@
                 // Resetting the check and ending the window's loop in finally keeps a failure here
                 // from affecting later tests.
                 Control.CheckForIllegalCrossThreadCalls = false;
-                window.Invoke(new MethodInvoker(Application.ExitThread));
-            }
+                EndMessageLoop(window);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fresh StartWindow, clicks the named button and returns the DialogResult it set.
+        /// </summary>
+        private static DialogResult ClickOnShownStartWindow(string buttonName)
+        {
+            using (StartWindow window = new StartWindow())
+            {
+                // Showing first is needed because PerformClick acts only on a button that can be
+                // selected, which requires it to be visible.
+                window.Show();
+                ((Button)window.Controls[buttonName]).PerformClick();
+                return window.DialogResult;
+            }
+        }
+
+        private static ProgressBar ProgressBarOf(UpdateWindow window)
+        {
+            return (ProgressBar)window.Controls["progressBarUpdating"];
+        }
+
+        private static void EndMessageLoop(Form form)
+        {
+            // ExitThread has to run on the form's own thread to end its message loop, so it goes
+            // through Invoke.
+            form.Invoke(new MethodInvoker(Application.ExitThread));
         }
 
         /// <summary>
